The model field's suggestions only appear when the typed text matches a label or route as one unbroken run, so "coder large" misses a model labelled "Large Coder", and naming a connection and a model without the provider between them finds nothing. Let people narrow the list by the fragments they remember. What the field accepts as a route should stay the same.

The filter on the box takes everything typed as a single string and asks whether the label contains it or the route's key contains it, ignoring case. That works for one fragment and fails as soon as someone combines two. A model labelled "Large Coder" with the key work/hosted/coder-large is offered for "coder", but "coder large" is a run in neither text, so the suggestion disappears although both words describe it. "work/coder" fails the same way, because hosted sits between the two pieces. With many models across several connections, combining fragments is the natural way to narrow the list.

I split the typed text on whitespace and require every word to be found, each in the label or in the route. A word is also split on slashes, and its pieces have to turn up in the route's segments in the same order, with segments allowed to be skipped. Treating slashes as plain separators would be simpler, but then "coder/work" would match as readily as "work/coder", and the order is what a slash expresses in a route. Under the new check "coder large" and "work/coder" both offer the example model, while "coder/work" still does not: coder is found in the last segment and nothing remains for work.

Nothing that is offered today should drop out. If the label contains the whole text, it contains each word of it. If the key contains it, the pieces of each word lie in consecutive segments, which the ordered search accepts. Taking the first segment that fits each piece is enough, since an earlier match only leaves more segments for the rest. Empty or missing text yields no words and offers everything, as now; text of only spaces does the same, which agrees with the reading of the box, where blank counts as empty. A trailing slash leaves an empty piece that needs one more segment, so "work/" still matches the example and "coder-large/" still does not. A full route can now also bring up others whose segments contain its pieces, which I accept for a suggestion list.

The selector still writes the route's key into the box, and the session editor judges validity through Read, so a fragment such as "work/coder" is only a way to search and gains no new meaning as a value. Tests should pin the two combined searches, the reversed order, a word found in the label together with one found in the route, differing case, and blank text offering every option.

@@ -28,12 +28,35 @@
                 ? new TextBlock() : Forms.Stack(0, new TextBlock { Text = option.Label }, Forms.Text(RemoteProjectTools.Key(option.Route), "muted")), supportsRecycling: false),
             MinimumPrefixLength = 0,
             FilterMode = AutoCompleteFilterMode.Custom,
-            ItemFilter = (typed, item) => item is RemoteModelOption option
-                && (string.IsNullOrEmpty(typed) || option.Label.Contains(typed, StringComparison.OrdinalIgnoreCase) || RemoteProjectTools.Key(option.Route).Contains(typed, StringComparison.OrdinalIgnoreCase)),
+            ItemFilter = (typed, item) => item is RemoteModelOption option && Offers(option, typed),
             ItemSelector = (_, item) => item is RemoteModelOption option ? RemoteProjectTools.Key(option.Route) : string.Empty,
             PlaceholderText = emptyMeaning,
             Text = current is null ? string.Empty : RemoteProjectTools.Key(current)
         };
+
+    /// <summary>Whether the list offers an option for what is typed so far: every word has to be found, in any
+    /// order, in the label or in the route. Nothing typed offers every option.</summary>
+    private static bool Offers(RemoteModelOption option, string? typed)
+    {
+        var segments = RemoteProjectTools.Key(option.Route).Split('/');
+        return (typed ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => option.Label.Contains(word, StringComparison.OrdinalIgnoreCase) || InRoute(segments, word.Split('/')));
+    }
+
+    /// <summary>Whether the parts of a word typed with slashes are found in the route's segments in that order.
+    /// Segments may be skipped, so a connection and a model do without the provider between them.</summary>
+    private static bool InRoute(string[] segments, string[] parts)
+    {
+        var found = 0;
+        foreach (var segment in segments)
+        {
+            if (found < parts.Length && segment.Contains(parts[found], StringComparison.OrdinalIgnoreCase))
+                found++;
+        }
+
+        return found == parts.Length;
+    }
 
     /// <summary>The route in the box: empty when it is empty, otherwise as typed — or <c>null</c> when what is
     /// typed is not a route.</summary>
